The search result view can end up stuck in its "loading" state, or can finish a search too early, when the request or the callbacks don't line up one-to-one with the requested clouds.

A request that names the same cloud twice never completes. An entry without a cloud id can throw in the callback. A page from a cloud outside the request counts that cloud as done. Passing the currently stored request object again throws.

Every search should start from a clean set of distinct, identified clouds. It should finish exactly when those clouds are done, and it should never leave the toolbar and refresh blocked.

SearchCloudData takes the incoming SearchCloudModel more or less as given. It only checks that SearchClouds is non-null and non-empty. It then sets isLoadingData, calls CleanSearchData, stores the request, reads type, time and keyword from SearchClouds[0], subscribes the callback and starts the search. Completion is tracked in completeCloud, a dictionary keyed by cloud id. The round ends when completeCloud.Count reaches _searchCloud.SearchClouds.Count. That comparison is only meaningful if the request holds each cloud id exactly once and completeCloud holds only ids from the request. Neither of those is enforced today.

Take a request with two entries for cloud "A". completeCloud can only ever hold one key, "A", so its count stays at 1. The request count is 2, so the completion block never runs. isLoadingData stays true and SearchResultCompletedEvent never fires. Every tool button's CanExecute returns false while isLoadingData is set. RefreshData returns early, and a new SearchCloudData call is ignored. The view is wedged until something calls StopSearchData. The duplicate entries also make the search run twice for the same cloud.

The opposite mistake exists too. The callback looks up the event's cloud in the request, and when that lookup returns null it still marks the event's id as done. The comment there says so explicitly. Take a request for cloud "A" and a stray event for cloud "B", perhaps a late page from an earlier, stopped search. "B" lands in completeCloud, the count reaches 1, and the round is judged complete before "A" has reported anything. If no entry has IsNextPage set, the handler is removed and the completed event fires. "A"'s results never arrive. The stray event's files have also already been added to the visible list, stamped with a cloud the user didn't search.

Entries without a cloud id are a third hole. Dictionary.ContainsKey throws ArgumentNullException for a null key. So an event whose CouldId is null blows up at the first _cloudDict lookup inside the callback. In that case paging is never requested and nothing is marked done. A null entry in SearchClouds is worse still: the Find lambda and the copy in RefreshData both dereference each entry.

The last case is easy to miss. CleanSearchData empties _searchCloud.SearchClouds before dropping the reference. If a caller passes the very request object that is currently stored, the Count check passes first. CleanSearchData then clears that same list, and searchCloud.SearchClouds[0] throws ArgumentOutOfRangeException. isLoadingData has already been set to true by then, so this also leaves the view stuck. RefreshData sidesteps this only because it builds a fresh model, and its comment gives that as the reason for copying.

My fix has two halves. First, normalise the request before anything is cleaned. Second, make the callback ignore what the request doesn't cover. For the first half I want a small private helper that walks the incoming list in order. It skips null entries and entries whose CloudId is null or empty. It keeps only the first entry for each id, using a HashSet from System.Collections.Generic, which is already imported. It returns a new list. SearchCloudData calls it right after the null and loading check. If nothing usable remains, the method returns without touching isLoadingData, just as an empty request is ignored today. Otherwise it sets the flag, cleans, and assigns the new list back to searchCloud.SearchClouds before storing the request. SearchClouds is settable; RefreshData already assigns it in an object initializer. Because the helper copies the entry references into a new list before CleanSearchData runs, clearing the old list no longer matters, even when it is the same list the caller passed in.

Keeping the first entry for a repeated id, rather than the last, fits the existing rule that SearchClouds[0] supplies the type, time and keyword for the whole search. The first usable entry still plays that role. I also considered comparing completeCloud against a distinct count of ids instead of cleaning the request. That would fix the hang but still send two searches to the same cloud and double the results, so collapsing the request is better. Rejecting the whole request when it contains a duplicate would be stricter than needed, since the intent is clear.

For the callback, the guard at the top gains a check that model.CouldId is non-empty. Inside the lock, the lookup of the matching SearchCloudDrive moves to the very start. If no entry matches, the callback returns before adding files, requesting pages or touching completeCloud. Returning inside the lock skips the completion check below it, which is correct because nothing changed. With a non-null entry guaranteed, the null checks in the error branch, the paging branch and the completion marking become redundant. I simplify them, and rewrite the comment that says foreign ids are marked done. The Box exclusion and the error handling keep their current behaviour.

The completion comparison itself can stay as it is. completeCloud now only ever receives ids that exist in a request with no repeated ids. So its count reaching the request count means every requested cloud has finished, which is what the >= check was always meant to say. I update the comment above it to state that reasoning.

A few comments become false and need mending. The file header says the keyword comes from the first requested cloud and that each callback handles its page. The callback's summary lists which events are ignored. RefreshData's comment says the copy is needed because passing the old request would leave nothing to search; that is no longer true. The real remaining reason for the copy is that paging and stop flags are not carried over. CleanSearchData's comment points at RefreshData as the reason for copying, and it now has to point at SearchCloudData copying the usable entries first.

Some things stay exactly as they are. The type, time and keyword still come from the first entry. The single-cloud branch and the all-clouds branch still choose the tip text by count, now the cleaned count. A request with one distinct cloud listed twice therefore gets that cloud's display name rather than the "all clouds" label. I think that is the honest result. The per-page filtering, the dispatcher work and the count text are unchanged.

With a request of [A, A], today's code never completes. After the change the request becomes [A], and A's final page with IsNextPage false finishes the search and fires the event. With a request of [A] and a stray event for B, today B ends the round; after the change B is ignored and the round waits for A. With a request of [A, null-id], today a null-id event throws; after the change the request is [A] and such events are dropped at the guard.

Tests should cover several cases. Duplicate ids must collapse to one entry and still complete, with isLoadingData false afterwards. Entries with null or empty ids must be dropped, and a request made only of such entries must leave isLoadingData false and start nothing. An event for a cloud outside the request must add no rows and must not end the round. Passing the stored request object back into SearchCloudData must start a fresh search instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a keyword search across one or more cloud drives and fills a shared result list as pages of
- * matches arrive. SearchCloudData resets state, records the type, time and keyword from the first
- * requested cloud, subscribes SearchContentCallBack to CloudManager.SearchCallback and starts the
- * search. Each callback filters its page by type and time, turns matches into list entries on the
- * dispatcher thread, asks for further pages where allowed, and marks clouds done in completeCloud.
+ * matches arrive. SearchCloudData drops request entries without a cloud id and repeated ids, resets
+ * state, records the type, time and keyword from the first remaining cloud, subscribes
+ * SearchContentCallBack to CloudManager.SearchCallback and starts the search. Each callback for a
+ * requested cloud filters its page by type and time, turns matches into list entries on the
+ * dispatcher thread, asks for further pages where allowed, and marks clouds done in completeCloud;
+ * events without a cloud id or for clouds outside the request are ignored.
  * Once every requested cloud is done and none has pages left, the handler unsubscribes, records
  * the elapsed time and raises SearchResultCompletedEvent. StopSearchData and CleanSearchData undo
  * the subscription; RefreshData reruns the last criteria.
@@ -197,10 +199,8 @@
         {
             if (_searchCloud == null || this.isLoadingData) return;
             SearchControlView?._searchDataControl?.AnimationSearchOperation(true);
-            // The cloud entries are copied into a new request because SearchCloudData calls
-            // CleanSearchData, which empties the old request's SearchClouds list; passing the old
-            // request would leave nothing to search. Only the five criteria fields are copied, so
-            // paging and stop flags are not carried over.
+            // The cloud entries are copied into a new request so the last run's paging and stop
+            // flags are not carried over: only the five criteria fields are copied.
             SearchCloudData(new SearchCloudModel { SearchClouds = _searchCloud.SearchClouds.Select(s => new SearchCloudDrive { CloudId = s.CloudId, SearchText = s.SearchText, SearchType = s.SearchType, SearchTime = s.SearchTime, Limit = s.Limit }).ToList() });
         }
 
@@ -279,14 +279,39 @@
             return cloudInfo;
         }
 
+        /// <summary>
+        /// Returns the request entries that can be tracked by cloud id, in request order: null
+        /// entries and entries without a cloud id are dropped, and for a cloud id that appears more
+        /// than once only the first entry is kept. Completion is counted per cloud id, so a
+        /// repeated id would otherwise keep the search from ever finishing. Returns an empty list
+        /// when the request has no clouds.
+        /// </summary>
+        private List<SearchCloudDrive> GetValidSearchClouds(List<SearchCloudDrive> searchClouds)
+        {
+            List<SearchCloudDrive> result = new List<SearchCloudDrive>();
+            if (searchClouds == null) return result;
+            HashSet<string> cloudIds = new HashSet<string>();
+            foreach (var searchCloudInfo in searchClouds)
+            {
+                if (searchCloudInfo == null || String.IsNullOrEmpty(searchCloudInfo.CloudId)) continue;
+                if (!cloudIds.Add(searchCloudInfo.CloudId)) continue;
+                result.Add(searchCloudInfo);
+            }
+            return result;
+        }
+
         public void SearchCloudData(SearchCloudModel searchCloud)
         {
             // A null request or one made while a search is still loading is ignored, so only one
-            // search runs at a time; a request with no clouds is also ignored and leaves the
-            // loading flag unchanged.
+            // search runs at a time.
             if (searchCloud == null || this.isLoadingData) return;
 
-            if (searchCloud.SearchClouds != null && searchCloud.SearchClouds.Count > 0)
+            // The usable entries are copied out before CleanSearchData runs: cleaning empties the
+            // stored request's list, which may be the very list passed in here, and a repeated or
+            // missing cloud id would keep completion counting from reaching the cloud count. A
+            // request with no usable cloud is ignored and leaves the loading flag unchanged.
+            List<SearchCloudDrive> validClouds = GetValidSearchClouds(searchCloud.SearchClouds);
+            if (validClouds.Count > 0)
             {
                 // The loading flag is set before cleaning so tool buttons and RefreshData are
                 // blocked for the whole search.
@@ -294,6 +319,7 @@
                 // Clears results, the cloud map, the old request and any earlier callback
                 // subscription before the new request is stored.
                 CleanSearchData();
+                searchCloud.SearchClouds = validClouds;
                 String cloudName = "";
                 _searchCloud = searchCloud;
                 // The first cloud's type, time and keyword stand for the whole search;
@@ -436,16 +462,23 @@
 
         /// <summary>
         /// Handles one page of results for one cloud. Events not produced by a text search are
-        /// ignored, as are events that arrive when no search request is stored.
+        /// ignored, as are events that arrive when no search request is stored and events that
+        /// carry no cloud id or a cloud id outside the current request.
         /// </summary>
         private void SearchContentCallBack(CloudObject.EventHandler.SearchEventHandler model)
         {
             if (model == null || _searchCloud == null || _searchCloud.SearchClouds == null) return;
+            if (String.IsNullOrEmpty(model.CouldId)) return;
 
             if (model.FromSearchText)
             {
                 lock (lockSearch)
                 {
+                    // Only clouds in the current request are handled; a page from any other cloud
+                    // adds no results and does not count towards completion, so it can neither
+                    // show unrequested files nor end the search before the requested clouds report.
+                    SearchCloudDrive searchCloud = _searchCloud.SearchClouds.Find(s => s.CloudId == model.CouldId);
+                    if (searchCloud == null) return;
                     MenuCloudDataMode cloudModel = null;
                     // Cloud data may be missing when the menu did not know the cloud; results are
                     // then added without cloud type, icon or name.
@@ -486,23 +519,18 @@
                     // An error ends paging for that cloud. Otherwise, when the cloud reports a
                     // next page, the next page is requested unless the cloud is Box, whose further
                     // pages are not requested here.
-                    SearchCloudDrive searchCloud = _searchCloud.SearchClouds.Find(s => s.CloudId == model.CouldId);
                     if (model.IsError)
                     {
-                        if (searchCloud != null && searchCloud.CloudId == model.CouldId)
-                        {
-                            searchCloud.IsNextPage = false;
-                        }
-                    }
-                    else if (searchCloud != null && searchCloud.IsNextPage && (cloudModel == null || cloudModel.CloudType != CloudEnum.Box))
+                        searchCloud.IsNextPage = false;
+                    }
+                    else if (searchCloud.IsNextPage && (cloudModel == null || cloudModel.CloudType != CloudEnum.Box))
                     {
                         CloudManager.SearchCloudText(searchCloud);
                     }
 
-                    // A cloud with no next page, or whose id is not in the request, is marked
-                    // done; a repeated event for the same cloud just sets the flag again, so it is
-                    // counted once.
-                    if (searchCloud == null || !searchCloud.IsNextPage)
+                    // A requested cloud with no next page is marked done; a repeated event for the
+                    // same cloud just sets the flag again, so it is counted once.
+                    if (!searchCloud.IsNextPage)
                     {
                         if (this.completeCloud == null) this.completeCloud = new Dictionary<string, bool>();
                         if (!this.completeCloud.ContainsKey(model.CouldId))
@@ -516,7 +544,9 @@
                     }
                 }
 
-                // Runs after every callback. When all requested clouds are done the loading flag
+                // Runs after every callback for a requested cloud. completeCloud only holds ids
+                // from the request, which has no repeated ids, so its count reaching the request's
+                // count means every requested cloud is done. Then the loading flag
                 // is cleared and the count text refreshed; if no cloud still has a next page the
                 // search is finished, the elapsed time is stored, the handler is removed and
                 // SearchResultCompletedEvent fires. The done set is then cleared for the next
@@ -857,7 +887,7 @@
                     this._cloudDict.Clear();
                 }
                 // The old request's cloud list is emptied before the reference is dropped, which
-                // is why RefreshData must copy the entries before calling SearchCloudData.
+                // is why SearchCloudData copies the usable entries out before cleaning.
                 if (this._searchCloud != null && this._searchCloud.SearchClouds != null)
                 {
                     this._searchCloud.SearchClouds.Clear();
